The part type list loses the user's place and lets the search box and the grid disagree. After an edit the search text is blanked but the rows stay filtered. After a new record every row is shown while the old text remains. Refresh ignores both the search and the selected row.

Search, Refresh and Clear should keep the selected part type selected while it is listed, otherwise select the first row. Refresh should keep the applied search. A saved part type should end up selected, with the search kept if it matches and cleared if it does not.

The list has two pieces of state the user cares about: which search is applied, and which part type is selected. The present handlers each treat them differently, and none of them treats the two together. The search lives in the RowFilter of the DefaultView of the first table, while the text describing it lives in tsSearch. Nothing ties the two, so a handler that touches one and forgets the other leaves the screen contradicting itself.

The edit handler shows this most plainly. After a successful save it merges oDsTemp into oDsSearchResults, accepts the changes, then blanks tsSearch.Text and assigns an empty text to the criteria combo. It never touches RowFilter. So the user sees an empty search box above a grid that is still narrowed, with no hint that rows are hidden.

The create handler fails the other way round. Before merging it sets the RowFilter to PART_TYPE_CODE LIKE '%', which opens the list up, but it leaves the text in tsSearch. Then it focuses Nodes.LastNode, on the assumption that the merged row comes last. That holds for an unsorted list, but if the user has sorted by a column the new row can land anywhere, and the highlighted record is then simply a different part type. Since the Edit and Remove buttons act on the selection, highlighting the wrong row matters more than cosmetically.

Refresh reloads oDsSearchResults and calls FillData, with no attempt to carry over either the filter or the selection. The load takes the DataSet by ref and probably hands back a fresh one, in which case the filter goes with the old view while the search text stays in the box. Clear has the same gap for the selection: someone who searches for a part type, finds it and then clears the search to see its neighbours has to find it again.

Take concrete rows: 3 with code BOLT, 7 with code BOX, 9 with code NUT. The user types bol with Code chosen, and assuming CompileSQL leaves plain letters alone, the filter becomes PART_TYPE_CODE LIKE 'BOL%', showing row 3. Editing its description today leaves row 3 alone in the grid under a blank box. With the new lines the box still says bol, the filter is unchanged and row 3 is selected, so the text and the rows agree.

Now suppose the same edit changes the code from BOLT to SCREW. Today the row drops out of the filtered view at the merge, so the user gets an empty grid and an empty search box, and the record just saved seems to have vanished. With the new lines SelectPartType(3) finds no node and returns false, so ShowSavedPartType blanks the box, sets the filter to an empty string and selects row 3 in the full list.

Creating follows the same rule. With the bol search applied, a new part type with code BOLT2 matches, so the search stays and the new row is selected inside it. A new one with code WASHER does not match, so the search is cleared, text and filter together, and the row is selected among all of them. Today both cases open the full list, leave bol in the box and highlight whatever happens to be last.

I considered simply clearing the search completely after every save, which would also make the box and the grid agree. I prefer keeping it where I can, because someone working through a filtered set of part types would otherwise have to search again after each one. Clearing is right only when keeping the search would hide the very record the user has just saved.

For finding a row I go by PART_TYPE_ID rather than by node position or by holding on to a node object. Positions shift with filtering and sorting, and nodes are probably rebuilt when the grid is rebound, whereas the ID survives all of that. The edit handler already has it in iPartTypeId, and the create handler reads it from the returned row to decide whether anything was saved. The tree is walked at its top level only, which suits a flat list.

For the filter I read RowFilter from the current view instead of adding a field that remembers the last search. The view is what the grid actually shows, so there is no second copy to fall out of step. It has to be read before the load in the refresh handler, since afterwards the old view may be gone. CurrentFilter returns an empty string when there is no table yet, so a first load that failed does not stop a later refresh from trying again.

Refresh therefore keeps the search that is applied, not the text that happens to be typed. If the user types something without searching and then refreshes, the grid keeps the earlier filter and the typed text waits for Search. The same goes for a box emptied by hand: the filter stays until Search or Clear is used. I think that is the least surprising reading of a refresh, and it avoids running a search nobody asked for.

SearchPartType changes only in how it sets the filter. Both branches now go through ApplyFilter, which sets the same expression as before and then reselects the part type that was selected, or the first row if that one is no longer listed. A rejected expression still throws out of the assignment into the surrounding catch, so M_2406 is shown and the text is not saved to the recent searches. An empty result selects nothing, because the fallback checks Nodes.Count first.

A few guards need care. Refresh runs FillData whatever code the load returns, so afterwards I apply the filter only if oDsSearchResults has a table; otherwise a failed load could raise a second, meaningless error. When nothing is selected SelectedPartTypeId gives 0, and since 0 marks an unsaved row in the create handler it should match no listed part type, so the first row is taken. In Clear, a load that does not succeed still leaves the grid as it was, as today.

The main menu form and a test open this form through its constructor, which keeps its signature. A test should pin the pairs that disagree now: after an edit that still matches, the text and RowFilter are both kept and the ID is selected; after one that no longer matches, both are empty and the ID is still selected. It should also refresh with a filter applied and a row other than the first selected, and create a record while the list is sorted so that the new row is not last. A refresh after the selected record has disappeared should land on the first remaining row.

@@ -6,7 +6,9 @@
  * with a RowFilter, so the grid updates without reloading. New and Edit check security, pass a
  * one-row clone of the DataSet by ref to the frmPartTypeMaster dialog, then merge it back by the
  * PART_TYPE_ID primary key that FillGrid sets. Remove confirms, deletes through CPartTypeMaster
- * and drops the node.
+ * and drops the node. Search, Refresh and Clear keep the selected part type selected while it is
+ * still listed. Refresh also keeps the applied filter, and a saved part type is always shown and
+ * selected, clearing the search only when the search would hide it.
  */
 using System;
 using System.Data;
@@ -125,21 +127,12 @@
 					// the row; 0 means nothing was saved and the grid is left untouched.
 					if (Convert.ToInt32(oDs.Tables[0].Rows[0]["PART_TYPE_ID"].ToString())>0)
 					{
-						if (oDsSearchResults!=null && oDsSearchResults.Tables.Count>0 && oDsSearchResults.Tables[0].Rows.Count>0)
-							oDsSearchResults.Tables[0].DefaultView.RowFilter = "PART_TYPE_CODE  LIKE '%'";
-						
 						// Merge matches rows on PART_TYPE_ID; the new ID is not yet in the table,
-						// so the row is added, and the code then focuses the last node, taking it
-						// to be that row.
+						// so the row is added. It is then looked up by that ID, because a sorted
+						// list can place it anywhere.
 						oDsSearchResults.Merge(oDs) ;
 						oDsSearchResults.AcceptChanges();
-						
-						if (this.xtlPartTypeList.Nodes.Count >0)
-						{
-							this.xtlPartTypeList.FocusedNode = this.xtlPartTypeList.Nodes.LastNode;
-							this.xtlPartTypeList.MakeNodeVisible(xtlPartTypeList.Nodes.LastNode);
-							this.xtlPartTypeList.Nodes.LastNode.Selected = true;
-						}
+						ShowSavedPartType(Convert.ToInt32(oDs.Tables[0].Rows[0]["PART_TYPE_ID"].ToString()));
 					}
 				}
 				
@@ -271,8 +264,9 @@
 					{
 						oDsSearchResults.Merge(oDsTemp) ;
 						oDsSearchResults.AcceptChanges();
-                        tsSearch.Text = string.Empty;
-                        tsSearchcryteria.Text = string.Empty;
+						// The edited values may no longer match the search, in which case the
+						// search is cleared so the row stays in sight.
+						ShowSavedPartType(iPartTypeId);
 					}
 				}
 			}
@@ -348,8 +342,16 @@
 				CEnum.ReturnCodes iRC = CEnum.ReturnCodes.FAILED;			
 				CPartTypeMaster clsPartTypeDetails = new CPartTypeMaster();
 				sErr = "";
+				// Both are read before the load, which may replace the DataSet and with it the
+				// view that holds the filter.
+				int iPartTypeId = SelectedPartTypeId();
+				string sFilter = CurrentFilter();
 				iRC=clsPartTypeDetails.GetPartTypeDetails(ref oDsSearchResults,ref sErr);
 				FillData(ref oDsSearchResults, ref sErr);
+
+				// A failed load can leave no table to filter.
+				if (oDsSearchResults != null && oDsSearchResults.Tables.Count > 0)
+					ApplyFilter(sFilter, iPartTypeId);
 				
 			}
 			catch(Exception err)
@@ -374,11 +376,16 @@
 				CPartTypeMaster clsPartTypeDetails = new CPartTypeMaster();
 				try
 				{
+					int iPartTypeId = SelectedPartTypeId();
 					tsSearch.Text ="";
 					iRC = clsPartTypeDetails.GetPartTypeDetails(ref oDsSearchResults,ref sErr);
 					
 					if (iRC == CEnum.ReturnCodes.SUCCESS)
+					{
 						FillData(ref oDsSearchResults, ref sErr);
+						// No filter, but the same part type stays selected in the full list.
+						ApplyFilter(string.Empty, iPartTypeId);
+					}
 
 				}
 				catch{}
@@ -511,7 +518,7 @@
                         {
                             // An invalid filter expression throws here; the user gets M_2406 and
                             // the search is neither applied nor saved.
-                            oDsSearchResults.Tables[0].DefaultView.RowFilter = sField + " LIKE '" + oTools.CompileSQL(sText) + "%'"; 
+                            ApplyFilter(sField + " LIKE '" + oTools.CompileSQL(sText) + "%'", SelectedPartTypeId());
                         }
                         catch
                         {
@@ -528,7 +535,7 @@
                     {
                         // An empty term or unknown column shows every row with a positive ID,
                         // which in effect clears the search.
-                        oDsSearchResults.Tables[0].DefaultView.RowFilter = "PART_TYPE_ID  > 0 ";
+                        ApplyFilter("PART_TYPE_ID  > 0 ", SelectedPartTypeId());
                     }
                 }
             }
@@ -541,6 +548,81 @@
         }
         
    
+		/// <summary>
+		/// ID of the selected part type, or 0 when nothing is selected.
+		/// </summary>
+		private int SelectedPartTypeId()
+		{
+			if (xtlPartTypeList.Selection[0] == null)
+				return 0;
+
+			return Convert.ToInt32(xtlPartTypeList.Selection[0]["PART_TYPE_ID"].ToString());
+		}
+
+		/// <summary>
+		/// Filter the grid currently shows, read from the bound view itself; empty when no data has
+		/// been loaded.
+		/// </summary>
+		private string CurrentFilter()
+		{
+			if (oDsSearchResults == null || oDsSearchResults.Tables.Count == 0)
+				return string.Empty;
+
+			return oDsSearchResults.Tables[0].DefaultView.RowFilter;
+		}
+
+		/// <summary>
+		/// Filters the bound view and selects the given part type, or the first row when that part
+		/// type is not listed. An invalid expression throws to the caller.
+		/// </summary>
+		private void ApplyFilter(string sFilter, int iPartTypeId)
+		{
+			oDsSearchResults.Tables[0].DefaultView.RowFilter = sFilter;
+
+			if (!SelectPartType(iPartTypeId) && xtlPartTypeList.Nodes.Count > 0)
+				SelectNode(xtlPartTypeList.Nodes.FirstNode);
+		}
+
+		/// <summary>
+		/// Selects a part type that has just been saved. The search is kept if it still lists the
+		/// part type; otherwise its text and filter are cleared together.
+		/// </summary>
+		private void ShowSavedPartType(int iPartTypeId)
+		{
+			if (SelectPartType(iPartTypeId))
+				return;
+
+			tsSearch.Text = string.Empty;
+			ApplyFilter(string.Empty, iPartTypeId);
+		}
+
+		/// <summary>
+		/// Looks the part type up by ID among the listed nodes and selects it; returns false and
+		/// leaves the selection alone when it is not listed.
+		/// </summary>
+		private bool SelectPartType(int iPartTypeId)
+		{
+			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode oNode in xtlPartTypeList.Nodes)
+			{
+				if (Convert.ToInt32(oNode["PART_TYPE_ID"].ToString()) == iPartTypeId)
+				{
+					SelectNode(oNode);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Focuses the node, scrolls it into view and marks it selected for Edit and Remove.
+		/// </summary>
+		private void SelectNode(DevExpress.XtraTreeList.Nodes.TreeListNode oNode)
+		{
+			xtlPartTypeList.FocusedNode = oNode;
+			xtlPartTypeList.MakeNodeVisible(oNode);
+			oNode.Selected = true;
+		}
+
 		/// <summary>
 		/// The two item texts are the ones SearchPartType matches on (upper-cased), so changing
 		/// them changes which column is searched; Code is selected by default.
